Moving a ruler marker usually means changing several values together, such as its position and its label, yet every assignment notifies listeners immediately. A listener can therefore see the new position beside the old label, or one of two linked markers moved and the other not. Let callers group writes to a marker, nested if need be, so listeners hear only once the group ends: once per property, and only for properties that really ended up different. Ending a group that was never started should fail clearly. Ungrouped writes keep notifying at once, except that NaN written over a NaN position should no longer count as a change.

A ruler marker is a small bundle of bindable values, and those values describe one thing on screen. The label normally spells out the position, so the two only make sense together. Today each setter stands alone: it compares the new value with its backing field, stores it, and calls RaisePropertyChanged on the spot. Nothing lets a caller say that two writes are one move.

The effect is easiest to see with values. Take a marker with Position 10 and Text "10" that moves to 25. Under the present setters, assigning Position stores 25 and raises "Position" while Text still returns "10". A handler that reads both at that moment sees 25 labelled "10". Only after the second assignment does "Text" arrive and the pair agree again. Swapping the order of the assignments merely swaps which half is stale.

This matters in the way rulers are driven. The ruler code sets marker positions and label texts in separate statements, and it moves pairs such as bottomMarkerLeft and bottomMarkerRight one after the other; the ruler control also looks at LinkedMarker. If it draws from both ends of a link, which is probable but still to be checked, it can briefly draw from a moved marker and an unmoved partner.

The cause is that storing a value and announcing it are one inseparable step in every setter. So I want a pair of calls, BeginUpdate and EndUpdate, between which values are stored as usual but announcements wait. UI code already knows that naming from list controls, and it needs no extra object per update. A disposable scope would read nicely in a using statement, but it needs its own class and a guard against being disposed twice, which is more machinery than a marker deserves.

Another option is one method taking position and text together. That fixes the commonest pair but not colours, visibility or the two-marker case. Grouping two markers is simple with begin and end: start both, write both, end both. When the first marker's events go out, the second already holds its new position, although its own events follow a moment later.

Waiting could be built into RaisePropertyChanged alone by collecting names there. That would be a smaller change, but it falls short of the rule the setters follow now, which is to raise only when a value differs. Inside a group a value can go from Visible to Collapsed and back, and a list of names would still announce TextVisibility although nothing changed in the end. To judge that, the code must know the value before the first write, and only the setter has it at hand.

That is why all seven setters go through one helper, SetValue, which receives the backing field by reference, the new value and the property name. It returns early when the values are equal, stores otherwise, and then either raises at once or records the old value, depending on whether a group is open. Outside a group the sequence is the one in place today: compare, store, raise. The names stay literal strings, so the existing remark about renaming a property remains true.

RecordChange keeps one entry per property, holding the value from before the first write in the group. A later write to the same property adds no second entry. If that later write restores the old value, the entry goes away; if yet another write changes the property again, the value replaced at that point is the original one, so a fresh entry is correct. With at most seven properties, a walk through a small list is enough, and unlike a dictionary it gives a defined order for the events.

For the earlier example the new behaviour is this. BeginUpdate, Position to 25, Text to "25": both getters return the new values at once and no event fires. EndUpdate then raises "Position" and after it "Text", and a handler for either one reads 25 and "25". If Position goes from 10 to 25 and back to 10 within the group, EndUpdate raises nothing. I am not folding everything into one event with an empty name, since handlers that switch on the property name would probably ignore it.

A shared helper needs a general comparison, and EqualityComparer<T>.Default is the natural one. For strings it compares by value and still tells null from empty, and for the two enums and Color it should agree with the operators used so far. The one difference is double. With the != operator, NaN differs from itself, so writing NaN over a NaN Position raises "Position" every time. With the default comparer NaN equals NaN, and nothing is raised. I want that result, since it is not a real change, and the remark in the Position setter has to say so. Zero and negative zero remain equal either way.

Nesting calls for a counter and not a flag. A helper may open its own group while its caller already has one open, and the inner end must not release events early. Only when updateDepth returns to zero does anything go out. An EndUpdate without a BeginUpdate would push the counter below zero and upset the next group, so it throws InvalidOperationException before touching any state.

Handlers may write back to the marker while events are being released. For that reason EndUpdate copies the recorded entries and clears the list before raising the first one, so a handler can open a new group without disturbing the loop. A plain write from a handler at that point raises immediately, because the depth is already zero. The risk that remains is a caller that throws between the two calls and leaves the marker silent, so code with fallible work in between should put EndUpdate in a finally block.

The constructor also assigns through the properties. Field initialisers run before its body, so the list exists and the depth is zero, and nobody can have subscribed yet. Callers that know nothing of groups keep compiling and keep getting an event per real change; the ruler code can adopt grouping separately. The class is written without locks, and I leave it so, since markers are presumably touched only from the UI thread. The header comment should mention the waiting, because it describes when events are raised.

Tests should pin down that an ungrouped write raises straight away, and that in a group no event arrives before the outermost end and each handler then sees all the new values. They should also cover two writes to one property giving one event, a restored value giving none, nested groups, the order of first writes, NaN over NaN staying quiet, and the unmatched EndUpdate throwing while the marker stays usable. A handler that writes to the marker during release deserves a case too.

@@ -2,9 +2,13 @@
  * Keeps the state of one ruler marker as bindable data: its position, its label text with
  * alignment and visibility, its line visibility and its colours. Each settable property keeps a
  * backing field and raises PropertyChanged with its own name only when the new value differs, so
- * bindings refresh on real changes alone. The linked marker and the stretch and embed flags are
- * fixed by an internal constructor, so markers are created from within this assembly.
+ * bindings refresh on real changes alone. Between BeginUpdate and EndUpdate the events wait, so
+ * values that belong together can be written before any listener hears of them. The linked marker
+ * and the stretch and embed flags are fixed by an internal constructor, so markers are created
+ * from within this assembly.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +17,10 @@
 {
     public class RulerMarker : INotifyPropertyChanged
     {
+        // Properties changed in the open update, each with its value from before the first write.
+        readonly List<KeyValuePair<string, object>> pendingChanges = new List<KeyValuePair<string, object>>();
+        int updateDepth;
+
         double position;
 
         /// <summary>
@@ -34,6 +42,66 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested, and the
+        /// properties return newly written values at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises PropertyChanged once for each property whose value differs
+        /// from the one it had when the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Copy and clear first: a handler may write to this marker or start another update.
+            KeyValuePair<string, object>[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+
+            foreach (KeyValuePair<string, object> change in changes)
+                RaisePropertyChanged(change.Key);
+        }
+
+        private void SetValue<T>(ref T field, T value, string p)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            T oldValue = field;
+            field = value;
+
+            if (updateDepth > 0)
+                RecordChange(p, oldValue, value);
+            else
+                RaisePropertyChanged(p);
+        }
+
+        private void RecordChange(string p, object oldValue, object newValue)
+        {
+            for (int i = 0; i < pendingChanges.Count; i++)
+            {
+                if (pendingChanges[i].Key == p)
+                {
+                    // Back at the value from before the update, so there is nothing to report.
+                    if (object.Equals(pendingChanges[i].Value, newValue))
+                        pendingChanges.RemoveAt(i);
+                    return;
+                }
+            }
+
+            pendingChanges.Add(new KeyValuePair<string, object>(p, oldValue));
+        }
+
+        /// <summary>
         /// Each property passes its name as a literal string, so a renamed property needs its
         /// string changed too or bindings to it stop updating.
         /// </summary>
@@ -59,13 +127,8 @@
             }
             set
             {
-                // Exact double comparison: any difference, however small, raises an event, while
-                // NaN never equals itself, so assigning NaN over NaN raises every time.
-                if (position != value)
-                {
-                    position = value;
-                    RaisePropertyChanged("Position");
-                }
+                // Any difference, however small, counts as a change; NaN over NaN does not.
+                SetValue(ref position, value, "Position");
             }
         }
 
@@ -80,11 +143,7 @@
             {
                 // Strings compare by value, so an equal string raises nothing, but null and empty
                 // count as different.
-                if (text != value)
-                {
-                    text = value;
-                    RaisePropertyChanged("Text");
-                }
+                SetValue(ref text, value, "Text");
             }
         }
 
@@ -97,11 +156,7 @@
             }
             set
             {
-                if (textAlignment != value)
-                {
-                    textAlignment = value;
-                    RaisePropertyChanged("TextAlignment");
-                }
+                SetValue(ref textAlignment, value, "TextAlignment");
             }
         }
 
@@ -114,11 +169,7 @@
             }
             set
             {
-                if (textVisibility != value)
-                {
-                    textVisibility = value;
-                    RaisePropertyChanged("TextVisibility");
-                }
+                SetValue(ref textVisibility, value, "TextVisibility");
             }
         }
 
@@ -131,11 +182,7 @@
             }
             set
             {
-                if (lineVisibility != value)
-                {
-                    lineVisibility = value;
-                    RaisePropertyChanged("LineVisibility");
-                }
+                SetValue(ref lineVisibility, value, "LineVisibility");
             }
         }
 
@@ -148,11 +195,7 @@
             }
             set
             {
-                if (background != value)
-                {
-                    background = value;
-                    RaisePropertyChanged("Background");
-                }
+                SetValue(ref background, value, "Background");
             }
         }
 
@@ -165,11 +208,7 @@
             }
             set
             {
-                if (foreground != value)
-                {
-                    foreground = value;
-                    RaisePropertyChanged("Foreground");
-                }
+                SetValue(ref foreground, value, "Foreground");
             }
         }
     }
